The four crop setters each repeat how a pair of opposite crops becomes a shape size and a picture offset, so the same formulas stand twice per axis and could drift apart. State that rule once per axis, with every resulting position, size and offset unchanged.

Each setter ends with the same two steps. SetLeftCrop and SetRightCrop both set the shape width to PictureWidth minus the left crop minus the right crop, then set offsetX to half of right minus left. SetTopCrop and SetBottomCrop do the same with PictureHeight and offsetY. The only difference within an axis is which of the two crops is the argument and which is the space read beforehand, and the local names hide that the formulas are equal. A sign corrected in one setter and missed in its partner would make opposite sides disagree about where the picture sits.

I want one private method per axis that takes both crops and does the resize and the offset. The setters keep what is really their own: reading the opposite space first, and moving Left or Top for the left and top cases. I could route the resize through the ShapeWidth and ShapeHeight properties, but their setters also adjust the offset, so that would mix two ways of computing it. A single method for both axes would need the axis passed in and a branch for each member, which reads worse than two short methods.

The order matters in two respects. The opposite space has to be read before the shape is touched, so that stays in the setters. The subtraction also keeps its order, left before right and top before bottom, so floating-point results are identical. Negative crops go through the same arithmetic as before, with no new check.

With PictureWidth 100, a right space of 20 and a left crop of 30, the present lines give width 50 and offsetX -5; the shared method receives 30 and 20 and gives the same. With a left space of 20 and a right crop of 30, both give width 50 and offsetX 5. A test should pin size and offset for all four sides, including one negative crop, and check that setting the right or bottom crop leaves Left and Top alone. PictureFormat calls these setters with ratio-scaled values, and their signatures do not change.

@@ -146,29 +146,36 @@
 			double rightSpace = this.GetRightSpace();
 			double delta = left - this.GetLeftSpace();
 			this.shape.Left += delta;
-			this.shape.SetWidthInPoints(this.PictureWidth - left - rightSpace);
-			this.offsetX = (rightSpace - left) / 2.0;
+			this.ApplyHorizontalCrop(left, rightSpace);
 		}
 		internal void SetRightCrop(double right)
 		{
 			// The shape's left edge is not moved, so only the width and the offset change.
 			double leftSpace = this.GetLeftSpace();
-			this.shape.SetWidthInPoints(this.PictureWidth - leftSpace - right);
-			this.offsetX = (right - leftSpace) / 2.0;
+			this.ApplyHorizontalCrop(leftSpace, right);
+		}
+		private void ApplyHorizontalCrop(double left, double right)
+		{
+			// Inverse of GetLeftSpace and GetRightSpace; the shape's left edge is up to the caller.
+			this.shape.SetWidthInPoints(this.PictureWidth - left - right);
+			this.offsetX = (right - left) / 2.0;
 		}
 		internal void SetTopCrop(double top)
 		{
 			double bottomSpace = this.GetBottomSpace();
 			double delta = top - this.GetTopSpace();
 			this.shape.Top += delta;
-			this.shape.SetHeightInPoints(this.PictureHeight - top - bottomSpace);
-			this.offsetY = (bottomSpace - top) / 2.0;
+			this.ApplyVerticalCrop(top, bottomSpace);
 		}
 		internal void SetBottomCrop(double bottom)
 		{
 			double topSpace = this.GetTopSpace();
-			this.shape.SetHeightInPoints(this.PictureHeight - topSpace - bottom);
-			this.offsetY = (bottom - topSpace) / 2.0;
+			this.ApplyVerticalCrop(topSpace, bottom);
+		}
+		private void ApplyVerticalCrop(double top, double bottom)
+		{
+			this.shape.SetHeightInPoints(this.PictureHeight - top - bottom);
+			this.offsetY = (bottom - top) / 2.0;
 		}
 		public PictureCrop(DrawingShape shape)
 		{
